The command that restores the saved order of the bill of materials tree acts even when there is nothing to restore. If it is run on a tree that was never reordered, it still resets the order, records it as restored and marks the control dirty. It should do its work only in the situations in which it is offered as enabled, and otherwise leave the control untouched. When it does run, the tree is also redrawn while the control still says it is reordered; the control should already describe the restored order by then.

OnUpdate and OnExecute disagree about when this command applies. OnUpdate refuses when editing is not allowed from the current context, and then enables the command only for an editable, displayed tree in edit or new mode that is reordered, not already restored, and not showing reference designators or compare mode. OnExecute asks none of this. It fetches the control, checks that the control and its BomUIMgr are not null, and goes straight on to fire the reset event.

That matters because the steps after the event are unconditional. Take a tree nobody has reordered, with IsReordered false, IsRestoredOrder false and IsDirty false. If OnExecute is reached, the reset event fires and the control ends with IsReordered false, IsRestoredOrder true and IsDirty true. The control now claims a restore that had nothing to undo, and it asks for its links to be updated without a reason. With the applicability check in front, the method returns early and all three values stay as they were.

The false IsRestoredOrder can do harm later as well. The enabling condition requires that flag to be false, so if the user then really reorders the tree and nothing clears the flag, the command stays disabled exactly when it is needed. Whether reordering clears it is decided by code outside this command and still has to be checked, but the command should not set the flag wrongly in the first place.

The second weakness is the order of events inside OnExecute. ResumeDrawing(true) sits in the finally block, and the three assignments come after it. For a reordered tree, IsReordered is still true and IsRestoredOrder still false while drawing resumes, even though the rows are already back in their saved order. Anything that reads the flags during that redraw gets the old answer. If ResumeDrawing itself throws, the assignments never happen at all, so the tree is restored while the control still calls it reordered and is not marked dirty by this command.

I want the assignments to follow FireResetOrderChangeEvent directly, inside the try block. For the same reordered tree, the values at the moment drawing resumes are then false for IsReordered, true for IsRestoredOrder and true for IsDirty. Placing them in the finally block ahead of ResumeDrawing would be wrong, because they would then also run when the reset event throws. Inside the try, a failed reset skips them, drawing is still resumed, and the flags keep the values they had, which is how a failing reset behaves today too.

For the applicability check, I could copy the condition from OnUpdate into OnExecute, but two copies of a condition this long would drift apart, and that sort of disagreement is the very thing being fixed. Testing only IsReordered in OnExecute would be shorter, but it would still let the command run in compare mode or when editing is not allowed. One private method that both overrides use is the better shape. It hands back the control when its order can be restored and null otherwise, so OnExecute keeps its existing null check and OnUpdate only has to compare the result with null.

Most of the body of OnUpdate can become that method as it stands. The check on EditAllowedFromCurrentContext stays first, so the control is still not looked up when editing is refused. The condition keeps its terms and their order. OnUpdate then sets Visible to true, as it does now, and sets Enabled from the result: false when editing is refused, when there is no control, or when the condition fails, and true when it holds. A user looking at the menu or toolbar therefore sees the same states as before. The comment above the condition speaks of the command being enabled or disabled, so it needs rewording to talk about the order being restorable.

The edge to think about is a caller that invokes OnExecute without consulting OnUpdate. Such a call becomes a silent no-op when the command does not apply, and that is the behaviour asked for. The framework probably checks the enabled state before a normal click, so an ordinary use of the command goes through the same steps as before. The null check on the BomUIMgr stays where it is, after the new gate, since having a restorable control does not by itself promise an editor.

Moving the assignments ahead of the redraw carries one assumption: that resuming drawing does not itself change IsReordered, IsRestoredOrder or IsDirty. A redraw probably has no business doing so, but it is worth confirming on the control, because today the later assignments would overwrite any such change. Setting them while drawing is suppressed also means that any repaint they cause is probably folded into the one that follows.

Tests should pin down both halves. Executing on a tree with IsReordered false should fire no reset event and leave IsRestoredOrder and IsDirty alone, and the same should hold in compare mode and when editing is refused. Executing on a restorable tree should fire the event once, and the three flags should already have their final values when ResumeDrawing is called. A reset event that throws should still resume drawing and leave the flags as they were. For OnUpdate, Enabled should be true for the restorable tree and false as soon as any single term of the condition fails.

@@ -13,12 +13,15 @@
         public RestoreSavedOrderCommand() : base() { }
 
         /// <summary>
-        /// Restores the saved order of the bill of materials tree.
+        /// Restores the saved order of the bill of materials tree. Does nothing when the tree
+        /// has no reordering that can be undone in this context.
         /// </summary>
         /// <param name="context">The context.</param>
         public override void OnExecute(ExplorerCommandContext context)
         {            
-            ItemRevBomControl bomControl = GetItemRevBOMControlFromEditCreateForm(context);
+            // Apply the same conditions that enable the command, so that a tree without
+            // anything to restore is neither reset nor marked as changed.
+            ItemRevBomControl bomControl = GetRestorableBomControl(context);
             if (bomControl == null)
             {
                 return;
@@ -35,19 +38,20 @@
                 // Fire the order reset change event. At the end of which it would redraw the screen.
                 bomControl.SuppressDrawing();
                 bomUIMgr.FireResetOrderChangeEvent();
+
+                // Order is restored to original. Record this before drawing is resumed, so that
+                // the redraw already finds the restored state.
+                bomControl.IsReordered = false;
+                bomControl.IsRestoredOrder = true;
+
+                // Set the dirty flag on our bom control, to get links updated.
+                bomControl.IsDirty = true;
             }
             finally
             {
                 // Turn on the redraw flag of the tree. This will have the tree be redrawn when ready.
                 bomControl.ResumeDrawing(true);
             }
-
-            // Order is restored to original.
-            bomControl.IsReordered = false;
-            bomControl.IsRestoredOrder = true;
-
-            // Set the dirty flag on our bom control, to get links updated.
-            bomControl.IsDirty = true;
         }
 
         /// <summary>
@@ -58,23 +62,32 @@
         public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
         {
             commandState.Visible = true;
-            commandState.Enabled = false;
+            commandState.Enabled = (GetRestorableBomControl(context) != null);
+        }
 
+        /// <summary>
+        /// Gets the bom control of the current form if the saved order of its tree can be restored.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>
+        /// The bom control, or null if there is none or its order can't be restored at the moment.
+        /// </returns>
+        private ItemRevBomControl GetRestorableBomControl(ExplorerCommandContext context)
+        {
             if (!EditAllowedFromCurrentContext(context))
             {
-                commandState.Enabled = false;
-                return;
+                return null;
             }
 
             ItemRevBomControl bomControl = GetItemRevBOMControlFromEditCreateForm(context);
             if (bomControl == null)
             {
-                return;
+                return null;
             }
 
-            // This is enabled only for an editable, displayed tree in edit or new mode that was
-            // reordered and has not already been restored. It is disabled while reference
-            // designators or compare mode are showing.
+            // The order can be restored only for an editable, displayed tree in edit or new mode
+            // that was reordered and has not already been restored. It can't be restored while
+            // reference designators or compare mode are showing.
             if ((bomControl != null) &&
                 (bomControl.Mode.IsEditOrNewMode()) &&
                 (!bomControl.ShowRefDesignators) &&                
@@ -84,8 +97,10 @@
                 (bomControl.IsReordered) &&
                 (!bomControl.IsRestoredOrder))
             {
-                commandState.Enabled = true;
+                return bomControl;
             }
+
+            return null;
         }
     }
 }
